The list of an institution's schools with their principals is documented to return the rows of one school next to each other. `find(kurumID, egitimYili)` does nothing to make that true and hands on whatever order the stored procedure delivers. If a school has several people and their rows arrive mixed with another school's, a reader that goes through the list school by school meets the same school twice. The rows of one school must always be adjacent. Schools should stay in the order in which they first appear, and people in their order within a school. A list that is already grouped must come back as it is.

The comment at the top of the class makes a promise: one row per school and person, with the rows of one school adjacent. The method behind that promise is `find(string kurumID, EgitimYillari egitimYili)`. It builds the command for `PROCEDURE_FIND`, adds the institution and the education year as parameters, and returns `ExecuteDataSet(cmd)` directly. So adjacency depends entirely on the order that the stored procedure happens to deliver, and nothing on the C# side checks or restores it. I cannot say from this code whether the procedure sorts its result, and that is the weakness: the class states a guarantee that it does not enforce.

The order matters because the list has one row per person, not one per school. A screen that prints a school heading whenever the school changes probably relies on adjacency, and with mixed rows it would show the same school twice. The statistics user screen calls this overload with the current user's `KurumID` and the selected year, so I want the guarantee to hold where the data leaves this class and not be repeated in each reader.

I considered sorting by `OkulAdi`, for example through a `DataView`. That would make the rows adjacent, but it would also replace the order of the schools with an alphabetical one, even for results that are correct today. Grouping is the smaller intervention. LINQ's `GroupBy` yields the groups in the order of their first element and keeps the elements of each group in source order. Schools therefore stay where they first appear, and the people of a school keep their relative order. Changing the procedure is the other option, but it would leave this class just as dependent on it as before.

The key is the pair of `KurumID` and `OkulAdi`, because the class comment names both as columns of this result, while it does not name `OkulID` there. The limit is that two schools with the same name under the same institution count as one group. Their rows end up together, but may still be mixed with each other, which is no worse than now. The helper reads both columns by name, so the column names in the procedure's result still have to be checked against the constants.

Take three rows: school A with person P1, school B with P2, and school A with P3. The present code returns them in exactly that order, so A appears, then B, then A again. With the grouping, the result is A with P1, A with P3, B with P2. If the rows already arrive as A with P1, A with P3, B with P2, the grouped sequence equals the table's own sequence, the helper returns early, and the table is not touched. An empty table takes the same early exit.

The reordering has to happen inside the existing `DataTable`, because callers read `Tables[0]` of the returned `DataSet`, and a replacement table would be appended behind any other tables. `Clear()` detaches the rows, and `ImportRow` does nothing useful with a detached row. The grouped rows therefore go into a clone first, and come back from there after the clear. `ImportRow` also carries over the row state, so freshly loaded rows do not turn into added ones. The helper only runs when the `DataSet` has a table, the same condition that `getKurumGrupIdByOkulID` applies before it reads its row.

A test should pin down the mixed case with three rows, checking both the order of the schools and the order of the people in school A. A second case should show that grouped input keeps its order, and a third that an empty result stays empty. An existing test expects a single row from this overload for one institution, and one row is always grouped, so it gets the same row as before.

@@ -1,10 +1,13 @@
 /*
  * The schools under an institution with their principals, as the statistics user screen lists
  * them: one row per school and person (KurumID, OkulAdi, the school group and the person's
- * details), the rows of one school adjacent, for the chosen education year.
+ * details), for the chosen education year. The rows of one school are adjacent, whatever order
+ * the procedure returns them in.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.GNL.Data
@@ -18,6 +21,7 @@
         public const string FIELD_EGITIMYILID = "EgitimYilID";
         public const string FIELD_OKULID = "OkulID";
         public const string FIELD_KURUMGRUPID = "KurumGrupID";
+        public const string FIELD_OKULADI = "OkulAdi";
         private const string PROCEDURE_FIND_KURUMGRUPLARI = "PRC_GNL_KurumOkullari_FindKurumGruplari";
         private const string PROCEDURE_FIND_BYKURUMGRUP = "PRC_GNL_KurumOkullari_FindByKurumGrup";
 
@@ -45,7 +49,12 @@
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumID));
             AddInParameter(cmd, FIELD_EGITIMYILID, DbType.Int32, (int)egitimYili);
-            return ExecuteDataSet(cmd);
+            DataSet ds = ExecuteDataSet(cmd);
+            if (ds.Tables.Count > 0)
+            {
+                groupRowsByOkul(ds.Tables[0]);
+            }
+            return ds;
         }
     
         // The school's row with its institution group (KurumGrupID), or null when no school has
@@ -57,5 +66,31 @@
             DataSet ds = ExecuteDataSet(cmd);
             return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
         }
+
+        // Puts the rows of one school (KurumID, OkulAdi) next to each other. The schools keep the
+        // order of their first rows, and the rows of a school keep their order among themselves.
+        private static void groupRowsByOkul(DataTable table)
+        {
+            List<DataRow> grouped = table.Rows.Cast<DataRow>()
+                .GroupBy(r => new { KurumID = r[FIELD_KURUMID], OkulAdi = r[FIELD_OKULADI] })
+                .SelectMany(g => g)
+                .ToList();
+            if (grouped.SequenceEqual(table.Rows.Cast<DataRow>()))
+            {
+                return;
+            }
+
+            // Clear() detaches the rows, so they are copied first.
+            DataTable copy = table.Clone();
+            foreach (DataRow row in grouped)
+            {
+                copy.ImportRow(row);
+            }
+            table.Clear();
+            foreach (DataRow row in copy.Rows)
+            {
+                table.ImportRow(row);
+            }
+        }
     }
 }
